Run detection and the pending cue seeks disagree about what counts as one file. Pending seeks treat two queue entries as the same file when they differ only in letter case or path separators, but run detection only groups entries that are exactly equal. Neighbouring lines that draw on one list of offsets can therefore be reported as separate runs of one line each. Callers should be able to ask either form of run detection, by page or by selection, to group lines the way pending seeks do. Without that request, results must stay exactly as they are.

Two rules for "the same file" live side by side here. Both Detect overloads extend a run while files[j] == url, which in C# is an ordinal, case-sensitive string comparison. The pending offsets are keyed by a separator-normalized path in a dictionary built with StringComparer.OrdinalIgnoreCase. The comment on that dictionary even says it is unlike the run detection above, so the difference is known, but a caller has no way to bridge it.

That matters because a run's length is meant to describe how many neighbouring lines belong to one file. The queue handlers pass a run's length and start on to NeedsCueLookup, so a run cut short by a spelling difference feeds that decision a smaller number than the one the seeks would justify. Two lines that take their offsets from the same ordered list, front first, then look like two unrelated single lines.

Take a queue holding D:\Music\set.flac, d:\music\set.flac and D:\Music\b.flac, with the page [0, 3). Today the first two entries compare unequal, so detection yields three runs, each of length 1, starting at 0, 1 and 2. With matching by seek key it yields two: one starting at 0 with length 2, and one starting at 2 with length 1. The default call still gives the three runs.

The page test shifts with the run bounds, and that is the right outcome. For page [1, 2) on the same list, today's answer is the single run at index 1 with length 1. With seek-key matching the run covers 0 to 2, its end is greater than 1 and its start is less than 2, so it is reported whole from index 0 with length 2. Runs are already maximal and may reach outside the page, so this follows the existing meaning. Selecting only index 1 behaves the same way: today it gives the one-line run at 1, and with the option it gives the two-line run at 0.

I prefer an opt-in argument to simply switching the comparison. Changing the rule outright would alter results for every existing call, including the Url a run carries, and whether every consumer can take that still has to be checked. An optional trailing parameter that defaults to false keeps the handlers' present calls, one with a page window and one with a HashSet of indices, compiling and returning what they return now. The two overloads stay distinguishable by their second argument, so the default introduces no ambiguity.

Another route would be to have callers normalize the array before passing it in. That pushes the key rule into the handlers, and the Url that comes back would then be a normalized string and not the entry as the queue holds it. I would rather leave the list untouched and only change how neighbours are compared. The rule itself belongs next to the dictionary in QueuedCueSeeks, since that class defines what a key is. A small internal check there, using the same PathHelper.NormalizeSeparators and ordinal case-insensitive comparison, keeps the two from drifting apart quietly.

Both overloads carry the same two lines that find the end of a run. Adding a second matching rule to each copy would double the places where it can go wrong, so I pull that scan into one private helper and let both overloads call it. Exact equality is tried first, which means normalization only happens for a neighbour that is spelled differently, and only when the caller asked for it. Comparing each line with the first line of the run is enough, because equality of keys is transitive.

Null and empty entries need care. Nothing here tells me how NormalizeSeparators treats them, so the key check returns false for either before calling it. Two neighbouring null entries, or two empty ones, still join through the plain equality test, as they do today. A null next to an empty string stays split in both modes.

Some comments have to move with the behaviour. The Run summary speaks of equal lines and a shared entry, which no longer holds for every run: Url becomes the first line's spelling, and later lines may differ from it in case or separators. For exact matching that is the same value as before. The file header and the dictionary's comment also need to say that exact matching is the default and not the only mode.

A test should pin the three-entry example in both modes, for the page and the selection overload, including Start, Length and Url. It should also cover a pair differing only in separators, which probably normalize to one form, and a null beside an empty entry with the option on. Finally, two entries with different names must stay separate runs in both modes. One limit remains: entries whose case is significant, such as some stream addresses, will group together under the option, but they already share one list of offsets, so the two sides at least agree.

@@ -1,7 +1,8 @@
 /*
- * Splits a queue's file list into runs of consecutive identical entries, picked either by overlap
- * with a page window or by containing a selected index, and decides whether a run needs a cue
- * lookup. QueuedCueSeeks keeps, per file, an ordered list of pending start offsets in
+ * Splits a queue's file list into runs of consecutive identical entries, or on request of
+ * consecutive entries that share one QueuedCueSeeks key. Runs are picked either by overlap with a
+ * page window or by containing a selected index, and a further check decides whether a run needs a
+ * cue lookup. QueuedCueSeeks keeps, per file, an ordered list of pending start offsets in
  * milliseconds. Keys are separator-normalized and compared case-insensitively, and one lock guards
  * them. Offsets are added by Register, taken front-first by Consume and cut back by Trim against
  * the queue's remaining entries.
@@ -15,8 +16,9 @@
     public static class QueueCueRuns
     {
         /// <summary>
-        /// Start is the index of the run's first line, Length its count of consecutive equal lines,
-        /// and Url the shared entry.
+        /// Start is the index of the run's first line, Length its count of consecutive matching
+        /// lines, and Url the entry of the first line. With exact matching every line equals Url;
+        /// with seek-key matching later lines may differ from it in letter case or separators.
         /// </summary>
         public struct Run
         {
@@ -26,9 +28,10 @@
         }
 
         // Detect every maximal run of one file that overlaps the page
-        // [pageStart, pageEnd).
+        // [pageStart, pageEnd). With bySeekKey, neighbours that share one
+        // QueuedCueSeeks key form one run even when spelled differently.
         public static IEnumerable<Run> Detect(
-            string[] files, int pageStart, int pageEnd)
+            string[] files, int pageStart, int pageEnd, bool bySeekKey = false)
         {
             // A null or empty list yields no runs at all, whatever the page.
             if (files == null || files.Length == 0) yield break;
@@ -36,8 +39,7 @@
             while (i < files.Length)
             {
                 var url = files[i];
-                int j = i + 1;
-                while (j < files.Length && files[j] == url) j++;
+                int j = RunEnd(files, i, bySeekKey);
                 int start = i, end = j;
                 // Half-open overlap test: with files [a,a,b,c,c,c], page [2,3) gives only b, since
                 // a ends at 2 and c starts at 3; page [1,4) gives all three runs.
@@ -47,10 +49,26 @@
             }
         }
 
+        // Index just past the run that begins at start. Every line is compared
+        // with the run's first line.
+        private static int RunEnd(string[] files, int start, bool bySeekKey)
+        {
+            var url = files[start];
+            int j = start + 1;
+            // Exact equality comes first, so keys are only compared for a neighbour that is
+            // spelled differently; it also joins equal null or empty entries, which have no key.
+            while (j < files.Length
+                && (files[j] == url
+                    || (bySeekKey && QueuedCueSeeks.SameKey(files[j], url))))
+                j++;
+            return j;
+        }
+
         // Detect every maximal run of one file that holds at least one
-        // selected index; each such run is reported once.
+        // selected index; each such run is reported once. bySeekKey works as
+        // in the page overload.
         public static IEnumerable<Run> Detect(
-            string[] files, ISet<int> selectedIndices)
+            string[] files, ISet<int> selectedIndices, bool bySeekKey = false)
         {
             if (files == null || files.Length == 0
                 || selectedIndices == null || selectedIndices.Count == 0)
@@ -59,8 +77,7 @@
             while (i < files.Length)
             {
                 var url = files[i];
-                int j = i + 1;
-                while (j < files.Length && files[j] == url) j++;
+                int j = RunEnd(files, i, bySeekKey);
                 for (int k = i; k < j; k++)
                 {
                     if (!selectedIndices.Contains(k)) continue;
@@ -90,11 +107,23 @@
     {
         private readonly object _lock = new object();
         /// <summary>
-        /// Keyed by normalized path and compared case-insensitively, unlike the case-sensitive run
-        /// detection above.
+        /// Keyed by normalized path and compared case-insensitively, unlike the run detection
+        /// above, which is case-sensitive unless asked to match by seek key. SameKey must follow
+        /// the same rule as this dictionary.
         /// </summary>
         private readonly Dictionary<string, List<int>> _byFile =
             new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        // True when both entries draw on the same list of registrations. Null
+        // and empty entries are never registered, so they share no key.
+        internal static bool SameKey(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(
+                PathHelper.NormalizeSeparators(a),
+                PathHelper.NormalizeSeparators(b),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool HasAny { get { lock (_lock) return _byFile.Count > 0; } }
 
